A scope whose display names or descriptions carry a bad culture passes validation today, because the only rule is a non-blank name. The failure comes later, as a raw exception while the localized texts are being stored, and it says nothing about which entry is wrong. Creating or updating a scope should reject localized texts with a missing, unrecognised or repeated culture as an invalid model. Every faulty entry should be reported in one go, together with any name error and tied to its place in the collection, so that a form can show the user what to correct.

ValidaModelo gathers errors in a ModelStateDictionary and throws ExcepcionModeloNoValido once if there are any, but the only thing it gathers for a non-null scope is a blank Name. The localized collections are never looked at. The summary on Map says what happens next: the culture name goes through new CultureInfo, which throws on an unknown culture, and a repeated culture makes Add throw because the target is a dictionary keyed by culture. So bad input in DisplayNames or Descriptions is found by accident, halfway through building the descriptor.

Two things are wrong with that. The exception is a CultureNotFoundException or an ArgumentException, not a model error, so the service probably classifies it as its own failure and not as bad input. It also stops at the first problem and carries neither the property nor the position, so someone who has mistyped three cultures finds them one at a time. The machinery for doing better already exists in ValidaModelo; it just is not fed these rules.

Take a scope named "api" whose DisplayNames hold "es-ES" and then "es ES", with a space. Under the present lines the name is fine, Count is 0, validation passes, and the constructor later throws on "es ES". With the new rule the second entry adds an error under the key DisplayNames[1].Culture, with the text "Culture 'es ES' is not valid.", and ExcepcionModeloNoValido is thrown before any descriptor is built. If the name is blank as well, both errors travel in the same exception.

The second example is Descriptions with "es-ES" and "es-es". Comparing the strings would call them different, yet CultureInfo treats names without regard to case, so both become the same culture and the second Add throws today. I therefore keep the cultures already seen in a HashSet of CultureInfo and not of string, which gives the same notion of equality that a dictionary keyed by culture uses by default. The second entry is then reported under Descriptions[1].Culture as repeated. Each collection gets its own set, since having Spanish in both DisplayNames and Descriptions is perfectly normal.

I considered catching the exceptions inside Map and translating them there. That would keep a single CultureInfo construction per entry, but Map would then need its own error collection, and name errors and culture errors could no longer arrive together. Letting the last duplicate win would be simpler still, but it silently discards a text the caller supplied. Checking in ValidaModelo keeps every rule about the model in one place, at the cost of walking the two collections one extra time, which is negligible for a handful of translations.

For deciding what counts as a valid culture I ask the same constructor and catch CultureNotFoundException, instead of comparing against a list of installed cultures. A list could refuse names that the platform accepts and that are stored happily today. It follows that a well-formed but unusual name is judged exactly as the runtime judges it. The empty string stays acceptable, because it denotes the invariant culture. A null culture needs its own branch, since the constructor answers it with ArgumentNullException, which the catch would not cover. A null collection still means there is nothing to check.

The keys follow the indexed form that MVC model binding uses, so they can line up with form fields. What callers notice is the kind of failure: input that already failed now fails as an invalid model, and on an update probably before the scope is looked up, so a bad culture wins over a missing scope. Three summaries need correcting too: the update one says ValidaModelo only checks Name, ValidaModelo's own says the name is the only rule, and Map's should now say it relies on validated input.

Tests should pin the two examples with their exact keys, a null culture, a blank name combined with a bad culture giving two entries, and the same culture used once in each collection being accepted. One more should confirm that an empty culture name and null collections still pass, so the rule does not become stricter than storage needs.

@@ -126,7 +126,7 @@
 
     /// <summary>
     /// Returns the input model as given, not a re-read of the stored scope. The Id is checked
-    /// separately because ValidaModelo only checks Name.
+    /// separately because ValidaModelo does not look at it.
     /// </summary>
     public Task<Modelos.Dominio.Scope> UpdateScopeAsync(Modelos.Dominio.Scope scope, CancellationToken cancellationToken = default) => this.TryCatchAsync(async () =>
     {
@@ -171,9 +171,9 @@
     }
 
     /// <summary>
-    /// Copies only the collections that are non-null. Each culture name goes through new
-    /// CultureInfo, which throws on an unknown culture. Because the localized collections are
-    /// dictionaries keyed by culture, repeating a culture makes Add throw.
+    /// Copies only the collections that are non-null. Expects a model that ValidaModelo accepted:
+    /// new CultureInfo throws on an unknown culture, and Add throws on a repeated one because the
+    /// localized collections are dictionaries keyed by culture.
     /// </summary>
     OpenIdScopeDescriptor Map(Modelos.Dominio.Scope scope)
     {
@@ -222,7 +222,8 @@
 
     /// <summary>
     /// A null model throws at once with a model-level error. Otherwise the errors are collected and
-    /// thrown together, and the only rule today is a non-blank Name.
+    /// thrown together: Name must be non-blank, and the localized collections must hold valid
+    /// cultures without repeats.
     /// </summary>
     void ValidaModelo([System.Diagnostics.CodeAnalysis.NotNull] Modelos.Dominio.Scope? scope)
     {
@@ -237,11 +238,52 @@
         if (string.IsNullOrWhiteSpace(scope.Name))
             modelErrors.AddModelError(nameof(scope.Name), "Scope name cannot be null or empty.");
 
+        ValidaCulturas(modelErrors, nameof(scope.DisplayNames), scope.DisplayNames);
+        ValidaCulturas(modelErrors, nameof(scope.Descriptions), scope.Descriptions);
+
         if (modelErrors.Count > 0)
             throw new ExcepcionModeloNoValido(modelErrors);
     }
 
     /// <summary>
+    /// Adds one error per entry whose culture is null, invalid or repeated, under a key such as
+    /// "DisplayNames[1].Culture". Repeats are compared as CultureInfo, so "es-ES" and "es-es" count
+    /// as the same culture. An empty name is the invariant culture and is accepted.
+    /// </summary>
+    void ValidaCulturas(
+        Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelErrors,
+        string property,
+        IEnumerable<LocalizedString>? entries)
+    {
+        if (entries is null)
+            return;
+
+        var seen = new HashSet<CultureInfo>();
+        var index = 0;
+
+        foreach (var kv in entries)
+        {
+            var key = $"{property}[{index++}].{nameof(LocalizedString.Culture)}";
+
+            if (kv.Culture is null)
+            {
+                modelErrors.AddModelError(key, "Culture cannot be null.");
+                continue;
+            }
+
+            try
+            {
+                if (!seen.Add(new CultureInfo(kv.Culture)))
+                    modelErrors.AddModelError(key, $"Culture '{kv.Culture}' is repeated.");
+            }
+            catch (CultureNotFoundException)
+            {
+                modelErrors.AddModelError(key, $"Culture '{kv.Culture}' is not valid.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Only null is rejected. Empty or whitespace ids are allowed through.
     /// </summary>
     void ValidaId([System.Diagnostics.CodeAnalysis.NotNull] string? id)
